When a user changes the data type, alias or expression of a `CalculatedValue`, the read-only properties computed from them (`TypeOfDataType`, `IsNumericType`, the flags such as `IsCurrency` and `IsDate`, and `FieldName`) can change without any change notification. Anything bound to them keeps showing the old answer. Each of these properties should announce a change whenever its own value really changes, and stay silent when it does not: editing the expression behind a non-empty alias must not announce `FieldName`. Existing values, existing notifications and the rejection of invalid aliases must stay as they are.

`CalculatedValue` is an observable model: its setters go through `Set` or `OnPropertyChanged`, so a binding on `DataType`, `Alias` or `Expression` follows an assignment. The class also has read-only properties computed from those three values, and nothing announces them. The `DataType` setter announces `DataType` itself and then assigns `DecimalPlaces`, which has its own notification. After that it stops, although `TypeOfDataType`, `IsNumericType` and several flags may have changed as well.

The same gap exists for `FieldName`. The comment in the `Alias` setter says that with a null alias `FieldName` uses the expression, so this property depends on two others. The `Alias` setter only announces `Alias`, and the `Expression` setter is a bare `Set` call that only announces `Expression`. A binding on `FieldName` therefore keeps the old name after either assignment.

This matters because the computed properties are what the user interface works with. The cell template creator tests `IsBool` and `IsDate`, and it puts `FieldName` into a binding path. That code probably reads the values once while it builds a template, so it gains nothing directly. Any binding or listener that watches one of these properties, however, has no way to learn that it is stale.

The simplest remedy is to announce every computed property after every change. I do not want that, because it reports changes that did not happen. A listener that rebuilds a grid column when `FieldName` changes would then do so on every edit of the expression, even while an alias hides it. So the rule I follow is that a computed property is announced only when its value before the assignment differs from its value after it.

That rule needs the old state, so each of the three setters has to remember something before it assigns. For `DataType` the previous type is enough, since all its dependents are functions of the type alone. For `Alias` and `Expression` I remember the previous `FieldName` itself. This avoids repeating the fallback rule in the setters, and a single comparison serves both of them.

To compare answers for the previous and the current type, the mapping rules have to accept a type as an argument. At present the switch in `TypeOfDataType` and the chain of comparisons in `IsNumericType` both read `_dataType` directly. I move them into `GetClrType` and `IsNumericDataType`, two private static methods, and let the properties call them with `_dataType`. The alternative is to read both properties before the assignment and keep the results in locals. That works too, but it fills the setter with bookkeeping, and every new dependent would add another local.

The mapping itself must not move. Boolean still gives `bool`; the four amount types, Currency, Numeric, Length and Percentage, still give `decimal`; Date gives `DateTime` and Text gives `string`. Any other type, such as SelectionList, still gives `object`, now through a `default` branch instead of an initial value. Length remains numeric even though it receives zero decimal places, and I keep the comment about that next to the rule.

The single-type flags need no comparison. When the type really changes, exactly two types are involved, the one being left and the one being entered, and only their flags can flip. So `NotifyDataTypeFlag` maps a type to its flag, and I call it once for the previous type and once for the current one. Text and SelectionList have no flag and fall through silently.

Take a value that goes from Currency to Text with two decimal places. Today the listener hears `DataType`, and then `DecimalPlaces` because the number of places drops to 0. With the new code it also hears `TypeOfDataType`, which goes from `decimal` to `string`, then `IsNumericType`, which goes from true to false, and then `IsCurrency`. If it goes from Currency to Percentage instead, `TypeOfDataType` and `IsNumericType` keep their answers, so only `IsCurrency` and `IsPercentage` are added.

For the field name, take alias "Total" and expression "A+B". Setting the expression to "A+C" announces `Expression` and nothing more, because `FieldName` is "Total" before and after. Setting the alias to null then announces `Alias`, as it does today, and now also `FieldName`, because the name goes from "Total" to "A+C". Moving the alias from an empty string to null announces `Alias` only, since the expression is the field name in both states.

The `Alias` setter has a rejecting branch that shows an error and leaves the old alias in place. I put the `FieldName` check after the whole validation block, not inside each accepting branch. After a rejection the old and new names are equal, so the check stays silent and the promise that a rejected value raises no notification still holds. The check compares the stored result, so trimming is taken into account: with alias "Total", assigning "Total " announces `Alias` as it does now, but not `FieldName`.

Order matters to existing listeners, so the new notifications come last. `DataType` is still announced first and `DecimalPlaces` is still assigned next; only then do the dependents follow. A handler on any of the new notifications therefore finds the type and its decimal places already settled. Assigning the same type again makes `Set` return false, so no dependent is announced, and a precision chosen by the user survives as before.

One point outside this class needs checking. `OnPropertyChanged` is called here with a lambda over `Alias`, a string, while I also pass lambdas over `bool` properties. The method is probably generic in the property type, in which case nothing special happens. If it took a lambda returning `object`, the boolean would be wrapped in a conversion, and the base class would have to unwrap it to find the name. It also makes sense to check that no listener treats every notification, whatever its name, as an edit by the user.

Tests should record the announced property names and compare whole lists, because silence is half of the requirement. I would pin down Currency to Text, Currency to Percentage, and the same type assigned twice. For `FieldName` I would cover an expression change with and without an alias, an alias set to null, and an alias going from empty to null. A further test should go through every data type and check `TypeOfDataType` and `IsNumericType`, with SelectionList giving `object` and Length counting as numeric, since those two rules change their place.

@@ -117,6 +117,8 @@
             }
             set
             {
+                DataType previousDataType = this._dataType;
+
                 // Decimal places are reset only when the type really changes. Setting the same
                 // type keeps a user-chosen precision.
                 if (this.Set(ref this._dataType, value, "DataType"))
@@ -137,6 +139,8 @@
                             this.DecimalPlaces = 0;
                             break;
                     }
+
+                    this.NotifyDataTypeDependents(previousDataType);
                 }
             }
         }
@@ -152,6 +156,7 @@
             }
             set
             {
+                string previousFieldName = this.FieldName;
                 if (this._alias != value)
                 {
                     if (value != null)
@@ -179,6 +184,9 @@
                         this._alias = value;
                         this.OnPropertyChanged(() => this.Alias);
                     }
+
+                    // After a rejected alias the field name is unchanged, so this stays silent.
+                    this.NotifyFieldNameChange(previousFieldName);
                 }
             }
         }
@@ -194,7 +202,11 @@
             }
             set
             {
-                this.Set(ref this._expression, value, "Expression");
+                string previousFieldName = this.FieldName;
+                if (this.Set(ref this._expression, value, "Expression"))
+                {
+                    this.NotifyFieldNameChange(previousFieldName);
+                }
             }
         }
 
@@ -267,31 +279,7 @@
         {
             get
             {
-                // Object is the fallback for any data type the switch does not name.
-                Type propertyType = typeof(object);
-                switch (this._dataType)
-                {
-                    case DataType.Boolean:
-                        propertyType = typeof(bool);
-                        break;
-
-                    case DataType.Currency:
-                    case DataType.Numeric:
-                    case DataType.Length:
-                    case DataType.Percentage:
-                        propertyType = typeof(decimal);
-                        break;
-
-                    case DataType.Date:
-                        propertyType = typeof(DateTime);
-                        break;
-
-                    case DataType.Text:
-                        propertyType = typeof(string);
-                        break;
-                }
-
-                return propertyType;
+                return GetClrType(this._dataType);
             }
         }
 
@@ -302,12 +290,7 @@
         {
             get
             {
-                // Length counts as numeric here even though the DataType setter gives it zero
-                // decimal places.
-                return this._dataType == DataType.Currency
-                    || this._dataType == DataType.Length
-                    || this._dataType == DataType.Percentage
-                    || this._dataType == DataType.Numeric;
+                return IsNumericDataType(this._dataType);
             }
         } 
 
@@ -449,5 +432,114 @@
             return false;
         }
         #endregion PropertyMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Gets the CLR type used for values of the given data type.
+        /// </summary>
+        /// <param name="dataType">Data type to map</param>
+        /// <returns>The CLR type of the values</returns>
+        private static Type GetClrType(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Boolean:
+                    return typeof(bool);
+                case DataType.Currency:
+                case DataType.Numeric:
+                case DataType.Length:
+                case DataType.Percentage:
+                    return typeof(decimal);
+                case DataType.Date:
+                    return typeof(DateTime);
+                case DataType.Text:
+                    return typeof(string);
+                default:
+                    // Object is the fallback for any data type the switch does not name.
+                    return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given data type holds numeric values.
+        /// </summary>
+        /// <param name="dataType">Data type to check</param>
+        /// <returns>True for a numeric data type</returns>
+        private static bool IsNumericDataType(DataType dataType)
+        {
+            // Length counts as numeric here even though the DataType setter gives it zero
+            // decimal places.
+            return dataType == DataType.Currency
+                || dataType == DataType.Length
+                || dataType == DataType.Percentage
+                || dataType == DataType.Numeric;
+        }
+
+        /// <summary>
+        /// Announces the read-only properties whose value differs between the previous and the
+        /// current data type.
+        /// </summary>
+        /// <param name="previousDataType">Data type before the change</param>
+        private void NotifyDataTypeDependents(DataType previousDataType)
+        {
+            if (GetClrType(previousDataType) != this.TypeOfDataType)
+            {
+                this.OnPropertyChanged(() => this.TypeOfDataType);
+            }
+
+            if (IsNumericDataType(previousDataType) != this.IsNumericType)
+            {
+                this.OnPropertyChanged(() => this.IsNumericType);
+            }
+
+            // Only the flags of the type being left and the type being entered can flip.
+            this.NotifyDataTypeFlag(previousDataType);
+            this.NotifyDataTypeFlag(this._dataType);
+        }
+
+        /// <summary>
+        /// Announces the flag that stands for the given data type. Text and SelectionList have none.
+        /// </summary>
+        /// <param name="dataType">Data type whose flag has changed</param>
+        private void NotifyDataTypeFlag(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Currency:
+                    this.OnPropertyChanged(() => this.IsCurrency);
+                    break;
+                case DataType.Percentage:
+                    this.OnPropertyChanged(() => this.IsPercentage);
+                    break;
+                case DataType.Length:
+                    this.OnPropertyChanged(() => this.IsLength);
+                    break;
+                case DataType.Numeric:
+                    this.OnPropertyChanged(() => this.IsNumeric);
+                    break;
+                case DataType.Boolean:
+                    this.OnPropertyChanged(() => this.IsBool);
+                    break;
+                case DataType.Date:
+                    this.OnPropertyChanged(() => this.IsDate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces FieldName if it differs from the previous one. A non-empty alias hides the
+        /// expression, so not every change of the expression changes the field name.
+        /// </summary>
+        /// <param name="previousFieldName">Field name before the change</param>
+        private void NotifyFieldNameChange(string previousFieldName)
+        {
+            if (previousFieldName != this.FieldName)
+            {
+                this.OnPropertyChanged(() => this.FieldName);
+            }
+        }
+
+        #endregion PrivateMethods
     }
 }
